A tracer vanishes the moment its head reaches the target, with the whole streak still stretched out behind it. On close shots the head can arrive in its first step, so hardly any streak is seen. Tracer objects should be able to opt in to letting the streak shrink into the impact point before it disappears. Tracers that do not opt in must look and time exactly as now.

In Update the head moves with MoveTowards and stops at endPoint, and the tail is derived from the head's clamped position, visibleLength behind it. As soon as the head is within 0.01 units of endPoint, StopTracer runs, and it hides the line. The tail has no chance to close the gap, because its travel is measured from a head that can go no further. The final positions are also written and then hidden in the same Update, so that last shape is never drawn.

Take a distance of 20, speed 100, length 5 and steps of 0.02 seconds. At 0.20 seconds the head is at 20 and the tail at 15, and today five units of streak disappear at once. With retraction on, the tail is at 15, then 17, then 19, and at 0.26 seconds it reaches 20 and the tracer stops. For a target 1.5 units away, the first step of 2 units already arrives, so today the stretched line is hidden before it is rendered. With retraction the line spans the full 1.5 units after that step, the tail leaves the start once 5 units of flight have passed, and the tracer stops at 0.08 seconds.

I measure the retracting tail from tracerSpeed times elapsedLifetime, the distance the head would have flown had nothing stopped it. That needs no extra state, provided elapsedLifetime counts from zero for each Play, which it probably does but should be confirmed. Simply stepping the tail forward after arrival would also work, but it would drop the part of the arrival step that overshoots the target. MoveTowards from startPoint to endPoint clamps the tail exactly onto endPoint, so the existing 0.01 tolerance still detects the finish, now tested on the tail.

The choice is a serialized bool that defaults to false, not another Play argument. TestWeapon calls Play with seven arguments and should keep compiling, and the look belongs with the tracer object anyway. With the flag off, the old tail calculation and the head test are used as they are. With it on, the object stays active longer, for roughly length divided by speed, so a pool that hands out tracers probably has more of them busy at once; its size is worth checking. The lifetime still ends the tracer, as the header comment says, so a lifetime that only just covers the flight cuts the retraction short. The tooltip says so, and the header comment has to mention the tail's arrival as well.

A test should pin both modes with the 20-unit example: inactive on head arrival with the flag off, still active with the tail at 15 with it on, and inactive once the tail arrives. Equal start and end points should stop on the first step in both modes, since head and tail are both already at endPoint. One limit remains: if a single step covers distance plus length, even a retracting streak is finished before it is drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws a tracer as a two-point LineRenderer streak. Play sets it up, and Update moves the head
  * toward the end point at a fixed speed while the tail trails at most visibleLength behind.
- * StopTracer hides the line and deactivates the GameObject when the head arrives, the lifetime
+ * StopTracer hides the line and deactivates the GameObject when the head arrives (with
+ * retractOnArrival set, when the tail has arrived as well), the lifetime
  * runs out or Play gets unusable input. Because the object deactivates itself, the caller must
  * activate it again before Update can run for a new Play.
  */
@@ -12,6 +13,8 @@
 public class Tracer : MonoBehaviour
 {
     [SerializeField] private LineRenderer lineRenderer;
+    [Tooltip("Let the tail catch up with the head at the end point before the tracer disappears. The lifetime must leave time for it.")]
+    [SerializeField] private bool retractOnArrival = false;
     private Vector3 startPoint;
     private Vector3 endPoint;
     private Vector3 headPosition;
@@ -75,17 +78,29 @@
         }
 
         headPosition = Vector3.MoveTowards(headPosition, endPoint, tracerSpeed * deltaTime);
-        Vector3 travelled = headPosition - startPoint;
         // The tail leaves the start only after the head has covered visibleLength. With length 5
         // and the head 12 units along, the tail sits 7 units along.
-        float travelledAlongDirection = Mathf.Max(0f, Vector3.Dot(travelled, direction));
-        float tailTravel = Mathf.Max(0f, travelledAlongDirection - visibleLength);
+        if (retractOnArrival)
+        {
+            // The head stops at the end point, so the tail is measured from the distance the head
+            // would have flown by now. MoveTowards keeps the tail from passing the end point.
+            float tailTravel = Mathf.Max(0f, tracerSpeed * elapsedLifetime - visibleLength);
+            tailPosition = Vector3.MoveTowards(startPoint, endPoint, tailTravel);
+        }
+        else
+        {
+            Vector3 travelled = headPosition - startPoint;
+            float travelledAlongDirection = Mathf.Max(0f, Vector3.Dot(travelled, direction));
+            float tailTravel = Mathf.Max(0f, travelledAlongDirection - visibleLength);
+            tailPosition = startPoint + direction * tailTravel;
+        }
 
-        tailPosition = startPoint + direction * tailTravel;
         UpdateLinePositions();
 
-        // Arrival is detected within 0.01 units of the end point.
-        if ((headPosition - endPoint).sqrMagnitude < 0.0001f)
+        // Arrival is detected within 0.01 units of the end point. A retracting tracer has arrived
+        // only when its tail is there.
+        Vector3 arrivingPoint = retractOnArrival ? tailPosition : headPosition;
+        if ((arrivingPoint - endPoint).sqrMagnitude < 0.0001f)
             StopTracer();
     }
 
